When a caller asks the fallback formatter for a date with its time zone, the text comes back without one, so a UTC time and a local time look identical. The zone should follow the date whenever it is requested and known. Dates formatted without that request must read as they do now.

The FormatDate overload that takes appendTimeZone never reads the flag: it returns date.ToString() whether the caller passes true or false. The default format carries no offset, so someone who explicitly asks for the zone gets a bare clock time and no sign that the request was dropped. This formatter is also what DefaultDataFormatter holds, so the gap probably shows wherever no richer formatter has been supplied.

The only zone information this class can rely on is the Kind of the DateTime itself, and the framework already turns that into text through the K specifier: Z for UTC, a signed offset for local time, nothing for an unspecified Kind. I prefer that to taking the name or offset from TimeZoneInfo.Local, which would stamp the machine's zone on values that may not belong to it. It also keeps the class free of market logic. A lone K would be read as a standard format and throw, so it has to be written as %K. I append the result to the existing ToString() text instead of building one combined pattern, so the date part stays exactly what the current culture gives.

Take 5 March 2024 14:30 under en-US. Today, true and false both give "3/5/2024 2:30:00 PM" for any Kind. Afterwards, true gives "3/5/2024 2:30:00 PM Z" for a UTC value and "3/5/2024 2:30:00 PM +01:00" for a local value on a machine one hour ahead of UTC. With false, the text is the same as before. An unspecified Kind also keeps the bare text even with true, and the separating space must not be left dangling there.

Callers that pass true will see a longer string, which is the point, though any tight label that shows it still has to be checked. A test should pin down all three kinds with the flag set, plus a UTC value with it cleared, comparing against date.ToString() so that it does not depend on the culture. For the local case the expected offset should come from the machine's zone on that date, since daylight saving moves it. The header comment describes dates as going through plain ToString only, so it needs to mention the zone as well.

@@ -1,7 +1,8 @@
 /*
  * Implements IDataFormatter without any market- or product-specific logic. Numbers and dates go
- * through plain ToString with the current culture, time conversions return their input unchanged,
- * and FillPrice does nothing.
+ * through plain ToString with the current culture, followed by the time zone known from a date's
+ * Kind when the caller asks for it. Time conversions return their input unchanged, and FillPrice
+ * does nothing.
  */
 using SolnoTix.Enums;
 using SolnoTix.Interfaces;
@@ -27,7 +28,16 @@
 
         public string FormatDate(DateTime date, bool appendTimeZone)
         {
-            return date.ToString();
+            string text = date.ToString();
+            if (!appendTimeZone)
+            {
+                return text;
+            }
+
+            // "K" gives "Z" for UTC, the offset for local time and nothing for an unspecified
+            // Kind. The "%" is needed because a single letter is read as a standard format.
+            string timeZone = date.ToString("%K");
+            return timeZone.Length == 0 ? text : text + " " + timeZone;
         }
 
         public string FormatPrice(decimal value, IMarket market)
